When an asset's file sits on an archive drive that isn't connected, the host says only that: on a drive. It never says which drive, although the placement or copy rows that led to the answer usually carry its id. An operator with a shelf of drives is left guessing what to plug in.

Callers should be able to learn, for a whole set of assets at once, which unconnected drives stand behind each such answer, without repeats and in a stable order. Assets in any other state, or with no drive recorded, should be left out. Existing answers must not change.

The class exists to put an asset's whereabouts in the operator's terms, and for a file on an unconnected archive drive it stops one step short. Map gives back a dictionary from asset id to a single AssetOriginState, and OnDrive is a bare value with no room for a drive id. The person reading it knows that a drive has to be fetched, but not which one.

The information is already in hand at the moment of judging. For an archived asset, Of pulls the target out of ArchiveTargetId and tests it against connectedDrives. For the others it scans the copies for an ArchiveDrive row whose TargetId is not mounted. In both cases the id is looked at, used for a yes or no, and dropped. So the need is to keep what is thrown away, not to gather anything new.

Widening what Map returns is the obvious first thought, and I reject it. The shooting detail page stores the result of Map in a field, passing its assets, the copies, the installation id and the connected drives. Changing the value type from a state to some richer record breaks that for a detail that matters to one state only. A second public method, MapDrives, that takes the same four arguments lets such a page ask for the drives next to the states and leaves the existing call alone.

The other route is to let callers work the drives out from the copies themselves. That is what the class summary argues against: storage locations and copy states are not meant to be puzzled over outside. A caller doing it by hand would also have to repeat the judgement that leads to OnDrive, and would drift from it the first time a rule in Of moved. I therefore have a private DrivesOf ask Of first and return an empty list for anything but OnDrive. Whatever Of decides about an asset, the drives named for it can never contradict the state shown beside them.

Once the state is OnDrive, there are two sources for the id, and they must not be mixed. The comment in Of says that an archived asset is here only when its own target drive is mounted. If such an asset also has a copy on some other archive drive, mounting that other drive does not turn the answer into Here, so offering it would send the operator to the wrong shelf. For an archived asset I name ArchiveTargetId and nothing else. For the rest I name the unmounted drives among the ArchiveDrive copies.

An archived asset may have no target id at all, and today that reads as OnDrive. I leave that answer as it is, but there is no drive to name, so the asset is absent from the new map. An entry with an empty list would carry slightly more, yet Map already treats a missing key as having nothing to say, and following the same habit means that every list a caller finds has at least one id in it. The comment beside that branch should mention this consequence, because it is the one case where the two maps differ over an OnDrive asset.

Take an archived asset whose target is drive A, with no drives mounted. Map gives OnDrive today and goes on giving OnDrive; MapDrives gives a list holding just A. Mount A, and the state becomes Here and the asset drops out of the drive map. With the target id missing instead, Map still gives OnDrive and MapDrives has no entry.

Now take an asset that gets as far as the drive check in Of, with ArchiveDrive copies targeting B, A, B and C, where C is mounted. The present condition finds an unmounted row and answers OnDrive, and it says the same afterwards. The new map gives A and B, taking A to sort before B: C is left out because it is already connected, and the second B is folded away. If C were the only archive copy, the check would fall through to Elsewhere and no drives would be named.

The documentation for Of allows the copy rows in any order, so I don't want the list to follow row order; the same asset could then show its drives shuffled from one load to the next. Sorting by id means nothing to an operator, but it is stable, and a page can probably sort again by whatever label it has for a drive. I don't promise that connecting one of several drives brings the file here, because Of makes no such promise for copies: a mounted archive copy alone gives Elsewhere. The method says which unmounted drives hold the asset and no more.

Two pieces of existing logic are needed twice, and I would sooner share them than copy them. The test for an unmounted archive copy moves into UnmountedArchiveDrives, which yields the target ids; Of asks whether there are any, and DrivesOf collects them. The grouping of copies by asset moves into WithCopies, which pairs each asset with its rows, or with an empty collection when it has none. Both maps then loop over those pairs, and the reason for grouping once stays written next to the grouping.

Moving the grouping into an iterator delays it until the loop starts. That is harmless, since each public method checks its arguments for null before it calls the iterator and consumes the pairs straight away. The copies are still grouped before the first asset is read, and Map still leaves Unknown out through the same condition.

Tests should pin the archived case with the target unmounted, mounted and missing, and an archived asset with a further copy on another unmounted drive, where only its own target may appear. For copies, they should cover repeated rows, a mix of mounted and unmounted drives, and two row orders giving the same list. The most useful one checks the two maps against each other: every key in the drive map has the state OnDrive in Map, and every list has something in it.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Where an asset's file stands with this host, stated in the operator's terms - here, on an archive drive that isn't
 /// connected, released, lost or elsewhere - rather than as storage locations and copy states for them to work out.
+/// For a file on an archive drive that isn't connected, it can also say which drives those are.
 /// </summary>
 public static class AssetOrigin
 {
     /// <summary>
     /// Where each of a host's assets stands, from the assets and the copies it knows about. An asset with nothing notable
     /// to say is absent from the map (its entry is <see cref="AssetOriginState.Unknown"/>).
+    /// <see cref="MapDrives"/> names the drives behind an <see cref="AssetOriginState.OnDrive"/> entry.
     /// </summary>
     /// <param name="assets">The assets to judge - typically every asset this host knows about.</param>
     /// <param name="copies">Its copy rows, matched to assets by id; extra rows are ignored, missing ones read as none.</param>
@@ -27,18 +29,10 @@
         ArgumentNullException.ThrowIfNull(copies);
         ArgumentNullException.ThrowIfNull(connectedDrives);
 
-        // Grouping once turns per-asset copy lookups into dictionary hits instead of rescanning
-        // copies for every asset.
-        var copiesByAsset = copies.GroupBy(copy => copy.AssetId)
-            .ToDictionary(group => group.Key, group => group.ToArray());
         var states = new Dictionary<Guid, AssetOriginState>();
-        foreach (var asset in assets)
+        foreach (var (asset, assetCopies) in WithCopies(assets, copies))
         {
-            var state = Of(
-                asset,
-                copiesByAsset.TryGetValue(asset.Id, out var assetCopies) ? assetCopies : [],
-                hostId,
-                connectedDrives);
+            var state = Of(asset, assetCopies, hostId, connectedDrives);
             // Unknown is left out of the map, so callers read a missing key as Unknown.
             if (state != AssetOriginState.Unknown)
             {
@@ -47,6 +41,35 @@
         }
 
         return states;
+    }
+
+    /// <summary>
+    /// Which unmounted drives hold each asset that <see cref="Map"/> reads as <see cref="AssetOriginState.OnDrive"/>,
+    /// without repeats and in id order. An asset in any other state is absent from the map, and so is one with no drive
+    /// recorded.
+    /// </summary>
+    /// <inheritdoc cref="Map" path="/param"/>
+    public static IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> MapDrives(
+        IEnumerable<Asset> assets,
+        IEnumerable<AssetCopy> copies,
+        Guid hostId,
+        IReadOnlySet<Guid> connectedDrives)
+    {
+        ArgumentNullException.ThrowIfNull(assets);
+        ArgumentNullException.ThrowIfNull(copies);
+        ArgumentNullException.ThrowIfNull(connectedDrives);
+
+        var drives = new Dictionary<Guid, IReadOnlyList<Guid>>();
+        foreach (var (asset, assetCopies) in WithCopies(assets, copies))
+        {
+            var assetDrives = DrivesOf(asset, assetCopies, hostId, connectedDrives);
+            if (assetDrives.Count > 0)
+            {
+                drives[asset.Id] = assetDrives;
+            }
+        }
+
+        return drives;
     }
 
     /// <summary>
@@ -84,7 +107,7 @@
         }
 
         // An archived asset is here only when its own target drive is mounted; a missing target id
-        // reads as OnDrive.
+        // reads as OnDrive, and MapDrives then leaves the asset out, having no drive to name.
         if (asset.StorageLocation == StorageLocation.Archive)
         {
             return asset.ArchiveTargetId is { } target && connectedDrives.Contains(target)
@@ -114,11 +137,52 @@
 
         // Only archive copies on drives not mounted now count; a mounted one falls through to
         // Elsewhere.
-        if (copies.Any(copy => copy.Kind == AssetCopyKind.ArchiveDrive && !connectedDrives.Contains(copy.TargetId)))
+        if (UnmountedArchiveDrives(copies, connectedDrives).Any())
         {
             return AssetOriginState.OnDrive;
         }
 
         return AssetOriginState.Elsewhere;
     }
+
+    private static IReadOnlyList<Guid> DrivesOf(
+        Asset asset,
+        IReadOnlyCollection<AssetCopy> copies,
+        Guid hostId,
+        IReadOnlySet<Guid> connectedDrives)
+    {
+        // Asking Of first keeps the named drives in step with the state shown beside them.
+        if (Of(asset, copies, hostId, connectedDrives) != AssetOriginState.OnDrive)
+        {
+            return [];
+        }
+
+        // Only its own target drive makes an archived asset read as here, so its other copies are not named.
+        if (asset.StorageLocation == StorageLocation.Archive)
+        {
+            return asset.ArchiveTargetId is { } target ? [target] : [];
+        }
+
+        return [.. UnmountedArchiveDrives(copies, connectedDrives).Distinct().Order()];
+    }
+
+    private static IEnumerable<Guid> UnmountedArchiveDrives(
+        IEnumerable<AssetCopy> copies,
+        IReadOnlySet<Guid> connectedDrives) =>
+        copies.Where(copy => copy.Kind == AssetCopyKind.ArchiveDrive && !connectedDrives.Contains(copy.TargetId))
+            .Select(copy => copy.TargetId);
+
+    private static IEnumerable<(Asset Asset, IReadOnlyCollection<AssetCopy> Copies)> WithCopies(
+        IEnumerable<Asset> assets,
+        IEnumerable<AssetCopy> copies)
+    {
+        // Grouping once turns per-asset copy lookups into dictionary hits instead of rescanning
+        // copies for every asset.
+        var copiesByAsset = copies.GroupBy(copy => copy.AssetId)
+            .ToDictionary(group => group.Key, group => group.ToArray());
+        foreach (var asset in assets)
+        {
+            yield return (asset, copiesByAsset.TryGetValue(asset.Id, out var assetCopies) ? assetCopies : []);
+        }
+    }
 }
